Reading an action's side-effect entry and its wave duration walks the same status JSON path again and again within a single call, and formats the entry name twice. These reads probably happen on every hit, so the repeated lookups and throwaway strings add up in busy fights. Each read should resolve the action's data only once, with exactly the same results as today.

CheckEtcOptionLevelInfo starts from statusInfoJson and indexes it by the action key in the guard, again to fetch the etc entry, and a third time to fetch the level entry. The entry name is also put together from "etc" and etcInfoNo twice, once bare and once with "_level" on the end. GetWaveDuearionAction has the same habit in a tighter space: its guard indexes the action twice and "wave_duration" once, then the return line walks both steps again. None of this changes the answer; it is repeated work. Both methods are probably reached while attacks land, where small costs multiply by creatures and hits, though the exact call rate still has to be checked.

The natural cure is to fetch the action's node once and hold it in a local. Since both methods need the same first step, with the same check for an empty key or missing JSON, I put that step in one small helper and let each method go on from its result. I considered parsing everything up front into a table per creature, which would also save the number conversions. That needs a rule for when the table goes stale if the JSON or the ability is replaced, and nothing here tells me when that happens. Locals that live for one call carry no such risk.

Take Action1 with an etc1 entry of [3, 10, 5, 50], an etc1_level of 2 and an action level of 3. Today the value is 10 + 2 * (3 - 1) = 14, reached through three lookups of "action1" and two separate formattings of the number 1. Afterwards it is still 14, with one lookup of "action1" and the number formatted once. For a wave_duration of 4, the present code looks up the action three times and the duration twice to return 4; the new code does each once and returns 4.

The missing cases have to stay put. An empty action key, absent JSON or an absent action still gives the NONE option from one method and 0 from the other. I keep the comparison with null on variables typed as JSONNode, because a JSON library may hand back a placeholder for a missing key that only equals null through its own operator. The helper returns the indexed node as it is, so that comparison happens in the callers just as before. It also reads the ability's JSON before testing the key, so the order of evaluation does not move.

I leave the level calculation behind the check for a level entry. Working the level out first would let level 1 skip the second string, but it would also run that calculation for actions that have no level entry, which the present code avoids. Tests should pin an entry with and without its level companion, a second entry number, an action absent from the JSON, and a wave duration both present and absent.

@@ -376,12 +376,12 @@
 	/// </summary>
 	public EtcOption CheckEtcOptionLevelInfo(CreatureBasic creature, BattleInfos.EnumAction action, int etcInfoNo = 1)
 	{
-		string actKey = GetActionKey(action);
-		JSONNode info = creature.ability.mAbility.statusInfoJson;
-		if (string.IsNullOrEmpty(actKey) || info == null || info[actKey] == null)
+		JSONNode actionInfo = GetActionInfoNode(creature, action);
+		if (actionInfo == null)
 			return new EtcOption(EtcOption.ENUM_ETC_TYPE.NONE, 0f, 0f, 0f, EtcOption.ENUM_ETC_VALUE_TYPE.DEFAULT, false);
 
-		JSONNode etc = info[actKey]["etc" + etcInfoNo];
+		string etcKey = "etc" + etcInfoNo;
+		JSONNode etc = actionInfo[etcKey];
 		if (etc == null || etc.Count < 4)
 			return new EtcOption(EtcOption.ENUM_ETC_TYPE.NONE, 0f, 0f, 0f, EtcOption.ENUM_ETC_VALUE_TYPE.DEFAULT, false);
 
@@ -389,7 +389,7 @@
 		if (etc.Count > 4)
 			valueType = SingleInstance<ClientDataManager>.Instance.ConvertEtcOptionValueType(etc[4]);
 		float value = etc[1].AsFloat;
-		JSONNode levelNode = info[actKey]["etc" + etcInfoNo + "_level"];
+		JSONNode levelNode = actionInfo[etcKey + "_level"];
 		if (levelNode != null)
 			value += levelNode.AsFloat * (GetActionLevel(creature, action) - 1);
 		return new EtcOption(etc[0].AsInt, value, etc[2].AsFloat, etc[3].AsFloat, valueType, false);
@@ -447,11 +447,24 @@
 	/// </summary>
 	public int GetWaveDuearionAction(CreatureBasic creature, BattleInfos.EnumAction action)
 	{
+		JSONNode actionInfo = GetActionInfoNode(creature, action);
+		if (actionInfo == null)
+			return 0;
+		JSONNode duration = actionInfo["wave_duration"];
+		return duration != null ? duration.AsInt : 0;
+	}
+
+	/// <summary>
+	/// 행동의 statusInfoJson 노드 (없으면 null 과 같다)
+	/// 같은 경로를 여러 번 찾지 않도록 한 번만 찾아서 쓴다
+	/// </summary>
+	JSONNode GetActionInfoNode(CreatureBasic creature, BattleInfos.EnumAction action)
+	{
 		string actKey = GetActionKey(action);
 		JSONNode info = creature.ability.mAbility.statusInfoJson;
-		if (string.IsNullOrEmpty(actKey) || info == null || info[actKey] == null || info[actKey]["wave_duration"] == null)
-			return 0;
-		return info[actKey]["wave_duration"].AsInt;
+		if (string.IsNullOrEmpty(actKey) || info == null)
+			return null;
+		return info[actKey];
 	}
 	#endregion
 
